The catalog product service can load records for a list of ids in three shapes, but none of these lookups tells the caller when some requested ids have no record. A shorter list simply comes back, and every caller that needs all of them has to compare counts itself. Code using the service class should be able to ask, in each of the three shapes, for a complete set and get the usual not-found API error when any id is unmatched. Repeated ids must not count as missing, and an empty list stays valid. Existing calls must behave as they do now.

The three set lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, share one shape. If the list holds at least one id, it goes as it stands to the matching repository call under the "catalog-product" key; otherwise a new empty list is returned. Whatever the repository hands back is returned untouched. Nothing in those bodies relates the size of the result to the size of the request.

That is the gap. The documentation of each method carries an ApiException entry, yet no body raises one, so a reader may well assume that an unknown id is reported when it is not. A caller that only wants whatever exists is served well. A caller that needs every product, because a later step depends on each of them, has to notice the shortfall on its own, and forgetting to do so produces an incomplete result with no error.

Take ids 4 and 9 where only 4 has a record. Today GetSetByIds sends both ids and, assuming the repository leaves out what it cannot find, returns a list with one element. That looks exactly like a successful request for one product. With the complete set required, the same input gives two distinct ids against one record, one is less than two, and the call ends in an ApiException with NotFound.

I want this to be a choice, not a new rule. Making the present methods strict would turn partial results that callers may rely on into exceptions. So the one-argument methods keep their bodies, and each gets an overload with a second boolean, nullable. Passing true delegates straight to the one-argument method with the same list; passing false demands completeness. The single-record lookups of this service probably use the same word with the same meaning, which is why I prefer it to a fresh term, though that is worth confirming.

The boolean has no default value. An optional parameter on the existing signatures would look shorter, but it changes the signatures themselves, and an interface member with one parameter is not implemented by a method with two, even when the second is optional. A separate overload avoids that and leaves a call with one argument bound to the method it binds to today. A default on the overload would only blur which of the two a reader is looking at.

Completeness is judged by count. Comparing the ids on the returned objects would be more precise and could even name the missing ones, but it needs an identifier property on three different view types, and I do not want to assume its name. Counting works for all three through one generic helper. It rests on the repository returning at most one record per id, which is probable for a lookup by identifier but still has to be checked.

Repeats need care because of that. With ids 4 and 4, a plain comparison would expect two records and reject a request whose only product exists, if the repository answers with a single record. The reverse is worse: if repeats produced repeated records, ids 4, 4 and 9 could reach the expected number with 9 missing. The strict path therefore reduces the list to its distinct ids first, queries with that reduced list and compares against it, so both sides count the same thing. Ids 4 and 4 become one id, one record satisfies it, and the call returns a list with one element.

This means the strict path may return fewer elements than the caller passed ids when there are repeats. That is the right answer for a set of records, and the parameter documentation says that one record is required for each distinct identifier. The lenient path keeps sending repeats exactly as before, since it hands over the original list.

Ids of zero or below are the next case. The guard in the present methods looks only at the length of the list, so a list with 4 and 0 goes to the repository whole. When completeness is demanded, I treat a non-positive id as one that cannot have a record and raise NotFound before any query. The outcome matches what the count would normally conclude, without spending a request on a set that cannot be complete. In lenient mode such a list still travels as it does now.

An empty list is complete by definition: nothing was asked for, so nothing is missing. The strict path gets this for free. Reducing an empty list gives an empty list, the one-argument method answers with a new empty list without touching the repository, and zero is not less than zero. I see no reason to make it an error, since a caller that builds its ids from other data can easily end up with none.

The completeness check also treats a null result as incomplete. The present methods would return a null from the repository as it is, and I cannot rule out that an answer without matches comes in that form. Without this, the strict path would fail on the Count access with a null reference instead of the error it promises. In lenient mode a null still passes through, because that path adds nothing of its own.

Two private static helpers hold the rules, one preparing the required ids and one judging the result, so the three overloads cannot drift apart and each stays a few lines long. The distinct step and the test for non-positive ids come from System.Linq, which needs its import next to the other System ones. Each existing method also gains a remark saying that it does not check completeness and pointing to the stricter form, because its exception entry alone suggests otherwise.

There is one limit on reach. Code that holds the service through its interface will see the new overloads only once that interface declares them, and that belongs to a separate file. Until then they serve code that works with the class directly. Adding members to the class cannot disturb the interface contract, so nothing has to move at the same time.

Tests should pin down the following for all three shapes, with a repository that answers from a fixed set. Ids 4 and 9 with only 4 stored raise NotFound when nullable is false and give one record when it is true. Ids 4 and 4 succeed in strict mode with a single id reaching the repository. Ids 4 and 0 raise NotFound without any repository call. An empty list returns an empty list in both modes. The one-argument methods should also be shown to forward the list unchanged, repeats included, since that is the promise to existing callers.

@@ -9,6 +9,7 @@
 using CYDEVEX.Transverse.Models.Response.BaseApi;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CYDEVEX.Core.Services.DAL.Implementations
@@ -97,6 +98,10 @@
         /// <param name="ids">Listado de registros ids</param>
         /// <returns></returns>
         /// <exception cref="ApiException"></exception>
+        /// <remarks>
+        /// No comprueba que todos los identificadores tengan registro.
+        /// Para exigir el conjunto completo, usar la sobrecarga con el parámetro nullable.
+        /// </remarks>
         public async Task<List<ViewCatCatalogProductFullObject>> GetSetByIds(List<int> ids)
         {
             var viewSetObjects = ids.Count > 0
@@ -107,11 +112,34 @@
         }
 
         /// <summary>
+        /// Método para obtener un conjunto de registros de tipo ViewCatCatalogProductFullObject, con la opción de exigir que todos existan.
+        /// </summary>
+        /// <param name="ids">Listado de registros ids</param>
+        /// <param name="nullable">Si es falso, se exige un registro por cada identificador distinto</param>
+        /// <returns></returns>
+        /// <exception cref="ApiException">NotFound si se exige el conjunto completo y falta algún registro</exception>
+        public async Task<List<ViewCatCatalogProductFullObject>> GetSetByIds(List<int> ids, bool nullable)
+        {
+            if (nullable)
+                return await GetSetByIds(ids);
+
+            var requiredIds = GetRequiredIds(ids);
+            var viewSetObjects = await GetSetByIds(requiredIds);
+            EnsureCompleteSet(requiredIds, viewSetObjects);
+
+            return viewSetObjects;
+        }
+
+        /// <summary>
         /// Método para obtener un conjunto de registros de tipo ViewCatCatalogProductObject por su listado de identificadores.
         /// </summary>
         /// <param name="ids">Listado de registros ids</param>
         /// <returns></returns>
         /// <exception cref="ApiException"></exception>
+        /// <remarks>
+        /// No comprueba que todos los identificadores tengan registro.
+        /// Para exigir el conjunto completo, usar la sobrecarga con el parámetro nullable.
+        /// </remarks>
         public async Task<List<ViewCatCatalogProductObject>> GetFullSetByIds(List<int> ids)
         {
             var viewSetObjects = ids.Count > 0
@@ -122,11 +150,34 @@
         }
 
         /// <summary>
+        /// Método para obtener un conjunto de registros de tipo ViewCatCatalogProductObject, con la opción de exigir que todos existan.
+        /// </summary>
+        /// <param name="ids">Listado de registros ids</param>
+        /// <param name="nullable">Si es falso, se exige un registro por cada identificador distinto</param>
+        /// <returns></returns>
+        /// <exception cref="ApiException">NotFound si se exige el conjunto completo y falta algún registro</exception>
+        public async Task<List<ViewCatCatalogProductObject>> GetFullSetByIds(List<int> ids, bool nullable)
+        {
+            if (nullable)
+                return await GetFullSetByIds(ids);
+
+            var requiredIds = GetRequiredIds(ids);
+            var viewSetObjects = await GetFullSetByIds(requiredIds);
+            EnsureCompleteSet(requiredIds, viewSetObjects);
+
+            return viewSetObjects;
+        }
+
+        /// <summary>
         /// Método para obtener un conjunto de registros de tipo ViewCatCatalogProductBaseObject por su listado de identificadores.
         /// </summary>
         /// <param name="ids">Listado de registros ids</param>
         /// <returns></returns>
         /// <exception cref="ApiException"></exception>
+        /// <remarks>
+        /// No comprueba que todos los identificadores tengan registro.
+        /// Para exigir el conjunto completo, usar la sobrecarga con el parámetro nullable.
+        /// </remarks>
         public async Task<List<ViewCatCatalogProductBaseObject>> GetBaseSetByIds(List<int> ids)
         {
             var viewSetObjects = ids.Count > 0
@@ -136,6 +187,25 @@
         }
 
         /// <summary>
+        /// Método para obtener un conjunto de registros de tipo ViewCatCatalogProductBaseObject, con la opción de exigir que todos existan.
+        /// </summary>
+        /// <param name="ids">Listado de registros ids</param>
+        /// <param name="nullable">Si es falso, se exige un registro por cada identificador distinto</param>
+        /// <returns></returns>
+        /// <exception cref="ApiException">NotFound si se exige el conjunto completo y falta algún registro</exception>
+        public async Task<List<ViewCatCatalogProductBaseObject>> GetBaseSetByIds(List<int> ids, bool nullable)
+        {
+            if (nullable)
+                return await GetBaseSetByIds(ids);
+
+            var requiredIds = GetRequiredIds(ids);
+            var viewSetObjects = await GetBaseSetByIds(requiredIds);
+            EnsureCompleteSet(requiredIds, viewSetObjects);
+
+            return viewSetObjects;
+        }
+
+        /// <summary>
         /// Metodo para la busqueda de todos los catalogos de productos
         /// </summary>
         /// <param name="cmmKeyword"></param>
@@ -169,6 +239,32 @@
         {
             var viewSetObjects = await _dataBaseRepository.GetAllBase<ViewCatCatalogProductBaseObject>("catalog-product", cmmKeyword);
             return viewSetObjects;
+        }
+
+        /// <summary>
+        /// Método para obtener los identificadores distintos de un conjunto que debe existir completo.
+        /// </summary>
+        /// <param name="ids">Listado de registros ids</param>
+        /// <returns></returns>
+        /// <exception cref="ApiException">NotFound si algún identificador no es positivo</exception>
+        private static List<int> GetRequiredIds(List<int> ids)
+        {
+            if (ids.Any(id => id <= 0))
+                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+
+            return ids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Método para comprobar que se obtuvo un registro por cada identificador requerido.
+        /// </summary>
+        /// <param name="requiredIds">Listado de identificadores distintos</param>
+        /// <param name="viewSetObjects">Registros obtenidos</param>
+        /// <exception cref="ApiException">NotFound si falta algún registro</exception>
+        private static void EnsureCompleteSet<T>(List<int> requiredIds, List<T> viewSetObjects)
+        {
+            if (viewSetObjects is null || viewSetObjects.Count < requiredIds.Count)
+                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
         }
     }
 }
